The post-room slideshow only moves forward. A click or the three-second timer always advances to the next image, so a viewer who wants another look at the image they just passed has to click all the way around the loop. Please add a way to step the slideshow back by one image that a back button or swipe can call by name as ClickBackgroundPrevious. It should obey the same rules as a forward click: no steps during a crossfade, none before the slideshow is running, and the auto-advance timer restarts. Stepping back from the first image should wrap to the last.

Today the slideshow moves through ForwardBackground only. It first checks a gate: it returns unless auto-scrolling is on or brickIntroAnimationDone is set. It then remembers lastState, adds 1 to backgroundState, turns off auto-scrolling when the new index equals backgroundImages.Length - 1, and wraps to 0 once the index reaches backgroundImages.Length. After that it crossfades the front image in and fades the page dots. ClickBackground calls it when backgroundIsScrolling is true and backgroundIsBusy is false, and restarts the counter. There is no path that lowers the index, so with three images the only way from image 2 back to image 1 is 2 → 0 → 1, two crossfades and a pass through an image the viewer did not ask for.

Most of ForwardBackground does not depend on direction. The crossfade reads backgroundImages[backgroundState] and backgroundImages[lastState]. The dot animation fades paginator[lastState] and brings in paginator[backgroundState]. The busy lock and the first-arrival check are the same either way. Only the increment and the wrap assume forward motion. So I move the body into a private StepBackground(int step) that adds step and wraps at both ends: at or above backgroundImages.Length it goes to 0, below 0 it goes to backgroundImages.Length - 1. ForwardBackground becomes a one-line wrapper calling StepBackground(1). Update and BrickIntroAnimationDone keep calling ForwardBackground unchanged.

I considered copying ForwardBackground into a mirrored backward method. That would duplicate the dot animation and the busy lock, which are the fiddly parts, such as the exact progress == 1.0f swap. A shared step method keeps them in one place.

The public entry point, ClickBackgroundPrevious, copies ClickBackground exactly. It requires backgroundIsScrolling and not backgroundIsBusy, calls StepBackground(-1), and sets backgroundScrollCounter to 0.0f. A back click therefore also postpones the next auto-advance by a full three seconds, as a forward click does. Before Activate, or after Reset, backgroundIsScrolling is false, so the method does nothing and never touches the unset image array.

Ordering in the new method matters. The original checks for the last index before wrapping, but a forward step wraps only from Length to 0, so the pre-wrap index equals Length - 1 exactly when the post-wrap index does. I can therefore wrap first and then test backgroundState == backgroundImages.Length - 1 without changing forward behaviour. Testing after the wrap also covers a back step from 0 onto the last image, which stops auto-scrolling just as arriving there forward does. That image then stays, and the timer does not immediately carry the viewer on to 0.

The first-arrival check, !backgroundIsFinished && backgroundState >= backgroundImages.Length - 1, sits after the crossfade and needs no change. It now also fires when a back step wraps from 0 to the last image. That seems right: the viewer is looking at the last image, and the title card is what belongs there. Afterwards the backgroundIsFinished flag keeps it from running again until Reset.

The gate stays inside StepBackground, so it applies in both directions. With skipBrickWall, auto-scrolling stays off and brickIntroAnimationDone is false. Back clicks then do nothing until BrickIntroAnimationDone runs, matching forward clicks. In the normal intro, before the flag is set, a back click while auto-scrolling passes the gate. The page dots are not animated then, because that branch still checks brickIntroAnimationDone, the same as a forward click at that point.

Some example values, with three images. At state 1, ClickBackground goes to 2 and ClickBackgroundPrevious now goes to 0. At state 0, a back click used to be impossible. Now -1 wraps to 2, auto-scrolling turns off, and BackgroundIsFinished runs if it had not run yet. At state 2 with the title already built, a back click goes to 1, fades dot 2 out and dot 1 in, and leaves the title alone. With two images, a back click from 0 lands on 1, the same target a forward click reaches. Forward steps give exactly the same sequence as before: 0, 1, 2, then 0 on a later click.

Several comments describe forward-only movement and need updating. These are the file header, the backgroundState field summary, the gate comment, the auto-scroll comment, the finished-check comment, and the note in BrickIntroAnimationDone that names ForwardBackground as holding the gate, which now lives in StepBackground.

A test can build on the existing flow: Activate with two blank sprites and skipBrickWall true, then BrickIntroAnimationDone, which steps to 1. After the 0.6 s busy lock clears, ClickBackgroundPrevious should return the front sprite to image 0 and the back sprite to image 1. A second test should call ClickBackgroundPrevious straight after Activate, before BrickIntroAnimationDone, and check that the front sprite stays on image 0, confirming the gate holds for back steps as well.

@@ -3,8 +3,9 @@
  * crossfading slideshow of two or three background images with page dots, and then a title card
  * with continue, replay and info buttons. Activate resets the state and either times the
  * brick-wall fades and audio or skips straight to the finished state. Update or clicks call
- * ForwardBackground to step the slideshow; the first time it reaches the last image,
- * BackgroundIsFinished darkens the view and builds the title. GoToHomeScreen and ReplayRoom fade
+ * ForwardBackground to step the slideshow, and ClickBackgroundPrevious steps it back; the first
+ * time either reaches the last image, BackgroundIsFinished darkens the view and builds the
+ * title. GoToHomeScreen and ReplayRoom fade
  * the audio out, restore the base brick colors and call Reset once the scene change completes.
  */
 using Assets.Scripts.Localization;
@@ -29,7 +30,8 @@
 	/// </summary>
 	private Sprite[] backgroundImages;
 	/// <summary>
-	/// Index of the image on the front layer; it wraps to 0 after the last image.
+	/// Index of the image on the front layer; it wraps to 0 after the last image and to the last
+	/// image when stepping back from 0.
 	/// </summary>
 	private int backgroundState;
 	/// <summary>
@@ -124,24 +126,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the slideshow back one image, for a back button or swipe; it follows the same gates
+	/// and timer restart as ClickBackground.
+	/// </summary>
+	public void ClickBackgroundPrevious () {
+		if (backgroundIsScrolling && !backgroundIsBusy) {
+			StepBackground(-1);
+			backgroundScrollCounter = 0.0f;
+		}
+	}
+
 	void ForwardBackground () {
-		// With skipBrickWall, auto-scroll stays off, so clicks do nothing until
-		// BrickIntroAnimationDone sets the flag.
+		StepBackground(1);
+	}
+
+	/// <summary>
+	/// Crossfades to the neighbouring image: a step of 1 moves forward and a step of -1 moves
+	/// back, wrapping at either end.
+	/// </summary>
+	void StepBackground (int step) {
+		// With skipBrickWall, auto-scroll stays off, so clicks in either direction do nothing
+		// until BrickIntroAnimationDone sets the flag.
 		if (!backgroundIsAutoScrolling && !brickIntroAnimationDone) {
 			return;
 		}
 
 		int lastState = backgroundState;
-		backgroundState += 1;
-
-		// With three images the state goes 0, 1, 2; auto-scroll stops at 2 so the last image
-		// stays, and a later click goes to 3, which wraps to 0.
+		backgroundState += step;
+
+		// Stepping forward past the last image wraps to 0, and stepping back from 0 wraps to the
+		// last image.
+		if (backgroundState >= backgroundImages.Length) {
+			backgroundState = 0;
+		}
+		else if (backgroundState < 0) {
+			backgroundState = backgroundImages.Length - 1;
+		}
+
+		// With three images the state goes 0, 1, 2; auto-scroll stops whenever the last image is
+		// reached, from either direction, so that image stays.
 		if (backgroundState == backgroundImages.Length - 1) {
 			backgroundIsAutoScrolling = false;
-		}
-
-		if (backgroundState >= backgroundImages.Length) {
-			backgroundState = 0;
 		}
 
 		backgroundImageFront.sprite = backgroundImages[backgroundState];
@@ -183,8 +209,8 @@
 			backgroundIsBusy = false;
 		});
 
-		// Reached on the first arrival at the last index; after a wrap to 0 the flag keeps it from
-		// running again.
+		// Reached on the first arrival at the last index, whether by stepping forward or by
+		// stepping back from 0; afterwards the flag keeps it from running again.
 		if (!backgroundIsFinished && backgroundState >= backgroundImages.Length - 1) {
 			BackgroundIsFinished();
 		}
@@ -274,7 +300,7 @@
 
 		brickIntroAnimationDone = true;
 		paginatorBack.gameObject.SetActive(true);
-		// This first advance passes the gate in ForwardBackground and fades dot 0 into dot 1.
+		// This first advance passes the gate in StepBackground and fades dot 0 into dot 1.
 		ForwardBackground();
 	}
 
